The ghost's per-frame update is hard to follow because it mixes three separate jobs: advancing the tutorial text when the clone reaches the switch, retiring a clone that has outlived its time to live, and replaying recorded frames. The tutorial check nests three conditions deep, the retirement depth `10f` is written twice, and the game time is fetched separately in several places. Make the update read as a short summary of what a ghost does each frame. Behaviour must stay exactly the same: tutorial progression, push into the box, destruction timing and frame replay.

Right now `Update` is one long method. It fetches `PlayerControl.instance` and the active scene. Then it runs a tutorial block with three nested `if`s: scene name, distance to `player.switchPosition` within 0.5, and `instructionState == 3`. Next it computes `exceededTTL` from `Utils.instance.gameTime - timeOfBirth > timeToLive`, and it either pushes the clone to z 10 or destroys it. Only in the `else` branch does it step `index` through `futureFrames` and copy the frame position. The method is awkward to read because the tutorial-only code sits ahead of the ghost's real work. The `10f` that marks "inside the box" also shows up once as a comparison and once as an assignment, with nothing linking the two.

My plan is to turn `Update` into a short outline. It calls a tutorial helper first, reads the game time once into a local `now`, and then either retires the ghost or falls through to the unchanged replay loops. The tutorial block moves into its own private method and keeps its start and end marker comments, so it stays easy to find and to strip out later. The push-then-destroy logic moves into a private `Retire` method. The box depth becomes a private constant, so the comparison and the assignment cannot drift apart.

I am keeping the replay loops inside `Update`, in the existing `else`, and I am not moving them into a helper. The long comment above `Update` describes exactly that replay behaviour. Leaving the loops under it keeps the comment accurate without rewording it. The loops only change to read `now` in place of `Utils.instance.gameTime`. I also considered turning the `if`/`else` into an early `return` after retiring. That would re-indent the whole replay section for no gain, so I am keeping the `else`.

In the tutorial helper I flatten the nesting into guard returns. The scene-name check and `instructionState != 3` go together in one early return, and the distance check is a second early return written as `> 0.5f`. That is the exact negation of the present `<= 0.5f`. None of these checks has side effects, so checking the state before the distance changes no result. The three effects stay in the same order: set `instructionText.text`, increment `instructionState`, set `gameState` to `GameState.REWIND`. The message text is unchanged character for character. `PlayerControl.instance` is still read on every frame, inside the helper, just as it is today.

The ordering relative to time matters. Today the tutorial block runs first and `gameTime` is read afterwards. In the new `Update` the helper is also called first, and only then is `now` read. The helper sets `gameState` but never touches `gameTime`, so the value is the same either way. Reading `gameTime` once per frame instead of on every loop iteration is equivalent only if nothing advances it in the middle of a ghost's `Update`. That is probably true, since game time is most likely advanced by `Utils` on its own schedule, but it still has to be checked.

Here is an example. A ghost is born at `timeOfBirth` 2 with `timeToLive` 10, and the game time is 12.5. Today 10.5 > 10, so it is retired: z 0 is below 10, so z becomes 10 and nothing is destroyed. On a later frame z is 10, not below 10, so `Destroy` runs. With the new lines, `now - timeOfBirth` is also 10.5. `Retire` compares z against the constant 10, sets it to 10 on the first frame, and destroys the ghost on the next. At game time 12 exactly, both versions see 10 > 10 as false and replay frames instead. The strict comparison is kept.

Here is a tutorial example. The player is in the instruction scene with `instructionState` 3, and the ghost is 0.4 from the switch. Both versions set the message, raise the state to 4 and switch to rewind. On the next frame the state is 4. The old code computes the distance, then fails the state check. The new code returns at the first guard. Neither changes anything. At a distance of 0.6 with state 3, the old code fails the distance check and the new code returns at the second guard, so again neither changes anything.

Nothing outside the class needs to change. `futureFrames`, `timeOfBirth` and `timeToLive` keep their names and stay public. That matters because `PlayerControl` assigns `futureFrames` when it spawns a clone. The new members are private. The tests that count `Ghost(Clone)` objects depend on how long a ghost lives, and that timing is untouched: one frame to sink into the box, then destruction. The projectile trigger is untouched as well. The class summary still describes the behaviour correctly.

A test should pin down that a ghost past its time to live first ends up at z 10 while still existing, and is gone one frame later. It should also check that a ghost exactly at its time to live keeps replaying. For the tutorial, a test should check that a ghost near the switch at state 3 advances the state exactly once and sets rewind. A ghost farther than 0.5 away, or a scene other than the instruction scene, should leave the state alone.

@@ -12,6 +12,7 @@
     private int index;
     public float timeOfBirth;
     public float timeToLive = 10f;
+    private const float retiredDepth = 10f;
 
 
     private void Start() {
@@ -23,51 +24,57 @@
     // after reaching the player, the clone will follow the player exactly
     // once the future frames have expired, the clone will stay in its position, safe from paradoxes
     private void Update() {
-        PlayerControl player = PlayerControl.instance;
+        CheckTutorialProgress();
 
-        var scene = SceneManager.GetActiveScene();
+        float now = Utils.instance.gameTime;
 
-        /* THIS IS FOR THE INSTRUCTIONS/TUTORIAL */
-        if (scene.name == player.instructionSceneName) {
-            if (Vector2.Distance(transform.position, player.switchPosition) <= 0.5f) {
-                if (player.instructionState == 3) {
-                    player.instructionText.text = "Notice how the clone moved from the yellow tile to the switch, just like you did. Experiment more with the rewind and clone mechanic (reload the level if needed). Once you are comfortable, proceed to the next level.";
-                    player.instructionState += 1;
-                    Utils.instance.gameState = GameState.REWIND;
-                }
-
-            }
-        }
-        /* END TUTORIAL INSTRUCTIONS */
-
-
-        bool exceededTTL = Utils.instance.gameTime - timeOfBirth > timeToLive;
-
-        if (exceededTTL) {
-            // push back into box when finished
-            if (transform.position.z < 10f) {
-                var newPos = transform.position;
-                newPos.z = 10f;
-                transform.position = newPos;
-            }
-            // destroy after set time
-            else {
-                Destroy(gameObject);
-            }
+        if (now - timeOfBirth > timeToLive) {
+            Retire();
         }
         else {
             // Restore position from earlier point in time
-            while (index > 0 && Utils.instance.gameTime < futureFrames[index].time) {
+            while (index > 0 && now < futureFrames[index].time) {
                 index--;
             }
 
             // Catch up to player normally
-            while (index + 1 < futureFrames.Count && Utils.instance.gameTime > futureFrames[index].time) {
+            while (index + 1 < futureFrames.Count && now > futureFrames[index].time) {
                 index++;
             }
 
             // Update position
             transform.position = futureFrames[index].position;
+        }
+    }
+
+    /* THIS IS FOR THE INSTRUCTIONS/TUTORIAL */
+    // advance the tutorial once the clone reaches the switch during step 3
+    private void CheckTutorialProgress() {
+        PlayerControl player = PlayerControl.instance;
+
+        if (SceneManager.GetActiveScene().name != player.instructionSceneName || player.instructionState != 3) {
+            return;
+        }
+        if (Vector2.Distance(transform.position, player.switchPosition) > 0.5f) {
+            return;
+        }
+
+        player.instructionText.text = "Notice how the clone moved from the yellow tile to the switch, just like you did. Experiment more with the rewind and clone mechanic (reload the level if needed). Once you are comfortable, proceed to the next level.";
+        player.instructionState += 1;
+        Utils.instance.gameState = GameState.REWIND;
+    }
+    /* END TUTORIAL INSTRUCTIONS */
+
+    // push back into box when finished, then destroy on a later frame
+    private void Retire() {
+        if (transform.position.z < retiredDepth) {
+            var newPos = transform.position;
+            newPos.z = retiredDepth;
+            transform.position = newPos;
+        }
+        // destroy after set time
+        else {
+            Destroy(gameObject);
         }
     }
 
